Comparing an objective or task with its external counterpart always lists every field, even those whose values agree, so real differences are hard to spot. Let callers choose to leave matching fields out, always keeping the ID and last-updated rows. The default result must stay unchanged.

Both comparison methods add a row per field and never look at whether the two sides agree. The objective summary says so outright: no values are compared, and the result has five rows or none. A Priority row is added even when both records hold the same priority, so whoever reviews the list has to read each pair to find the ones that matter.

I want this to be a choice on the service, off by default. The private methods are called with just the two IDs, and an extra parameter would do nothing until that caller passed it. A public property, `OmitMatchingFields`, can be set by whoever constructs the service; at least one view model holds it as the concrete `ExtDataService`, so it can reach the property directly. Code that holds the interface would need the member added there, which I leave for when it is wanted. I also prefer one shared pass over the finished collection to a condition around each row, because both methods then follow the same rule and the order of the remaining rows is kept.

The first two rows, ID and last updated, identify the records rather than their content, so the pass stops before them. If everything else agrees, those two rows remain and the list is not empty, which matters if a consumer treats an empty list as nothing to compare. An already empty collection passes through untouched. The comparison is plain string equality, so a null against an empty string still counts as a difference. Whether the screen that applies the chosen values copes with fewer rows still has to be checked before anyone turns this on.

Take two objectives that both have priority 2: today the list holds a Priority row with "2" on each side, and with the option on that row disappears. With priorities 1 and 3 the row stays either way. A test should pin down the full five and six rows by default, the two identifying rows surviving when all else matches, and a single differing field keeping its row. The summaries that promise fixed row counts need rewording too.

@@ -20,8 +20,13 @@
     public partial class ExtDataService : IExtDataService
     {
         /// <summary>
-        /// No values are compared, so the ID and last-updated rows appear even when equal, and the
-        /// result always has five rows or none.
+        /// Leaves out conflict rows whose two values are equal. Off by default.
+        /// </summary>
+        public bool OmitMatchingFields { get; set; }
+
+        /// <summary>
+        /// Unless OmitMatchingFields is set, no values are compared and the result has five rows or
+        /// none. The ID and last-updated rows appear even when equal.
         /// </summary>
         private ObservableCollection<Conflict> IdentifyObjectiveConflicts(long extID, long currentID)
         {
@@ -46,11 +51,24 @@
                 conflicts.Add(new Conflict { FieldName = "Priority", SourceValue = targetRO.PRIORITY.ToString(), TargetValue = sourcePriority.ToString() });
             }
 
+            RemoveMatchingRows(conflicts);
             return conflicts;
         }
 
+        // The first two rows, ID and last updated, identify the records and always stay.
+        private void RemoveMatchingRows(ObservableCollection<Conflict> conflicts)
+        {
+            if (!OmitMatchingFields) return;
+
+            for (var i = conflicts.Count - 1; i >= 2; i--)
+            {
+                if (conflicts[i].SourceValue == conflicts[i].TargetValue)
+                    conflicts.RemoveAt(i);
+            }
+        }
+
         /// <summary>
-        /// Follows the same pattern for tasks, giving six rows: ID, last updated, title,
+        /// Follows the same pattern for tasks, giving up to six rows: ID, last updated, title,
         /// description, search parameters and priority.
         /// </summary>
         private ObservableCollection<Conflict> IdentifyTaskConflicts(long extID, long currentID)
@@ -76,6 +94,8 @@
                 conflicts.Add(new Conflict { FieldName = "Priority", SourceValue = targetRT.PRIORITY.ToString(), TargetValue = sourcePriority });
             }
 
+            RemoveMatchingRows(conflicts);
+
             // For any file type other than Fenvalix2HEZ this collection is empty, even though the
             // local task has been loaded.
             return conflicts;
